The adjective list page writes out every themed icon button and every options menu row in full. The options, add and delete buttons each repeat the same style, size, command and light/dark icon wiring, and the two menu rows are near-identical copies that differ only in text, command and icons. Adding a menu entry or adjusting the row look means copying or correcting a long block and hoping the copies stay in step. Describe each of these shared shapes once, so that each control states only what is particular to it. Appearance, texts, commands and order must stay exactly as today.

The page is built in code, and the part that weighs most is the options menu. The row for adding a category and the row for translations each create a ContentView with zero padding and a height of 60, attach a PressTouchBehavior, add a single-tap recognizer, then build a two-column grid with a 36 by 36 image and a bold label. Every measurement matches between the two. Only four things really vary: the text, the command name, the light icon and the dark icon.

The same habit shows on a smaller scale in the buttons. The options button in the header and the add and delete buttons above the list all take the TransparentButton style, a square size, a command binding by name and a pair of themed images. They differ in size, in the command and icons, and in a few placement properties.

Nothing is broken on screen, so this is about upkeep. If I want the menu icons at 40 instead of 36, I have to find four numbers in two places, and missing one gives a menu with uneven rows and no compiler complaint. A third menu entry would mean another copy of about three dozen lines, in which a forgotten rename silently puts a control into the wrong row.

I want two private helpers in the page class: CreateIconButton for the square themed buttons and CreateMenuItem for a complete menu row. Both take the command as a string, because the page already binds by property path, and I see no reason to bring in another binding style here. Both can be static, since they only need the existing static Resource lookup and their arguments.

An alternative is to push the shared values into resource styles. That would cover sizes and margins, but not the tap recognizer, the behaviour or the nested grid, so most of the repetition would remain. It would also need changes in the resource dictionaries, while the problem sits entirely in this layout code.

Another way is a loop over a small table of menu entries. With two rows that buys little over two calls, and it makes it awkward to give one row something of its own later. Two plain calls in sequence also keep the menu order obvious. A separate ContentView subclass for the row would work too, but it is a heavier construct than a shape used only by this page's menu deserves.

The buttons need more care than the rows, because they are not quite identical. The options button sets its margin explicitly to zero, whereas the add button sets no margin at all. Those are not the same thing: a local zero overrides whatever margin TransparentButton may carry, while leaving it unset lets the style decide. If the helper set a zero margin for everyone, the add button could shift; if nobody set it, the options button could. So the helper leaves margin alone and the options button assigns its zero afterwards.

The delete button is the other special case, with a margin of 5 on the left and right and a horizontal alignment to the end. I keep both as assignments on the returned button. Passing them as optional parameters would turn the helper into a list of exceptions, and the point is that each call site shows only what is particular to it. Row and column placement also stays with the caller, since it belongs to the surrounding grid and not to the button.

Size becomes a parameter because there are two values in use. Take the options button: today it sets HeightRequest and WidthRequest to 60, binds OptionsCommand and uses options_noir.png for light and options_blanc.png for dark. With the helper, it passes exactly those names and 60, and the helper assigns 60 to both dimensions. The add button passes 45 and ends up at 45 by 45 with AddAdjectiveCommand and the plus icons, as now. A single size argument also says that these buttons are square, which the two separate numbers only imply.

For a menu row, take the translations entry. Today its label reads "Personnaliser les traductions", its tap runs OpenTraductionsCommand and its image switches between editer_noir.png and editer_blanc.png. Passing those four strings to CreateMenuItem yields the same label in column 1, the same image in the 48-wide first column and the same 60-high row. The text is hard-coded where the other row uses ProductAdjectiveListRes, which is worth looking at some day, but changing it here would alter or depend on texts that this work must leave alone.

The present rows also set row 0 on both image and label, and column 0 on the image. Those are the defaults of the Grid attached properties, so the helper only sets column 1 on the label. I keep the order of construction otherwise: the behaviour goes on before the recognizer, and the content is assigned last. PressTouchBehavior may look at the view when it attaches, and keeping the order means I do not have to rely on it being indifferent.

Inside the helpers the icon names arrive as string variables instead of literals. SetAppTheme is called with ImageSource as its explicit type argument, so the implicit conversion from string applies to a variable just as it does to a literal. Style lookup goes through the same Resource call with the same keys, so a missing key fails in the same way as before. Each call creates its own behaviour, recognizer and views, which matters because a visual element can have only one parent and the rows must not share any of them.

Nothing outside the page should notice. Callers reach it by navigating to ProductAdjectiveListView by name, and the constructor still calls InitializeComponent, whose signature does not move. The class has another partial file that also declares InitializeComponent, so presumably only one of the two layouts is built at a time; it still has to be checked that no other part of the class already uses the two helper names.

If I pin this down with a test, it should walk the built page and compare the things that could drift: three transparent buttons at 60, 45 and 45, a zero margin on the options button, the 5 by 0 margin and end alignment on the delete button, and no local margin on the add button. For the menu, it should find exactly two children in the stack, category first and translations second, each 60 high with one behaviour and one single-tap recognizer. Executing each tap against a stub binding context would confirm that the command names reach the right row, and switching the app theme would confirm that the light and dark icons are not swapped.

@@ -16,6 +16,20 @@
 
     private static object Resource(string key) => Application.Current!.Resources[key];
 
+    // Square transparent button whose icon follows the app theme. Placement and margin are left to the caller.
+    private static Button CreateIconButton(string commandName, string lightIcon, string darkIcon, double size)
+    {
+        var button = new Button
+        {
+            HeightRequest = size,
+            Style = (Style)Resource("TransparentButton"),
+            WidthRequest = size
+        };
+        button.SetBinding(Button.CommandProperty, commandName);
+        button.SetAppTheme<ImageSource>(Button.ImageSourceProperty, lightIcon, darkIcon);
+        return button;
+    }
+
     private void InitializeComponent()
     {
         Title = "ProductAdjectiveListTitle";
@@ -57,16 +71,9 @@
         titleLabel.GestureRecognizers.Add(titleTap);
         headerGrid.Children.Add(titleLabel);
 
-        var optionsButton = new Button
-        {
-            Margin = new Thickness(0, 0, 0, 0),
-            HeightRequest = 60,
-            Style = (Style)Resource("TransparentButton"),
-            WidthRequest = 60
-        };
+        var optionsButton = CreateIconButton("OptionsCommand", "options_noir.png", "options_blanc.png", 60);
+        optionsButton.Margin = new Thickness(0);
         Grid.SetColumn(optionsButton, 2);
-        optionsButton.SetBinding(Button.CommandProperty, "OptionsCommand");
-        optionsButton.SetAppTheme<ImageSource>(Button.ImageSourceProperty, "options_noir.png", "options_blanc.png");
         headerGrid.Children.Add(optionsButton);
 
         rootGrid.Children.Add(headerGrid);
@@ -149,16 +156,9 @@
         selectAllGrid.Children.Add(selectAllLabel);
         contentGrid.Children.Add(selectAllGrid);
 
-        var addButton = new Button
-        {
-            HeightRequest = 45,
-            Style = (Style)Resource("TransparentButton"),
-            WidthRequest = 45
-        };
+        var addButton = CreateIconButton("AddAdjectiveCommand", "plus_noir.png", "plus_blanc.png", 45);
         Grid.SetRow(addButton, 3);
         Grid.SetColumn(addButton, 2);
-        addButton.SetBinding(Button.CommandProperty, "AddAdjectiveCommand");
-        addButton.SetAppTheme<ImageSource>(Button.ImageSourceProperty, "plus_noir.png", "plus_blanc.png");
         contentGrid.Children.Add(addButton);
 
         var sortButton = new Button
@@ -172,18 +172,11 @@
         sortButton.SetBinding(Button.CommandProperty, "SortAdjectiveCommand");
         contentGrid.Children.Add(sortButton);
 
-        var deleteButton = new Button
-        {
-            Margin = new Thickness(5, 0),
-            HeightRequest = 45,
-            HorizontalOptions = LayoutOptions.End,
-            Style = (Style)Resource("TransparentButton"),
-            WidthRequest = 45
-        };
+        var deleteButton = CreateIconButton("DeleteAdjectiveCommand", "delete_noir.png", "delete_blanc.png", 45);
+        deleteButton.Margin = new Thickness(5, 0);
+        deleteButton.HorizontalOptions = LayoutOptions.End;
         Grid.SetRow(deleteButton, 3);
         Grid.SetColumn(deleteButton, 4);
-        deleteButton.SetBinding(Button.CommandProperty, "DeleteAdjectiveCommand");
-        deleteButton.SetAppTheme<ImageSource>(Button.ImageSourceProperty, "delete_noir.png", "delete_blanc.png");
         contentGrid.Children.Add(deleteButton);
 
         var bottomLine = new BoxView
@@ -232,85 +225,53 @@
         var menuStack = new VerticalStackLayout { Margin = new Thickness(10) };
         Grid.SetRow(menuStack, 0);
 
-        var addCategoryItem = new ContentView
+        menuStack.Children.Add(CreateMenuItem(ProductAdjectiveListRes.AddCategoryText, "AddAdjectiveCategoryCommand", "plus_noir.png", "plus_blanc.png"));
+
+        menuStack.Children.Add(CreateMenuItem("Personnaliser les traductions", "OpenTraductionsCommand", "editer_noir.png", "editer_blanc.png"));
+
+        menuGrid.Children.Add(menuStack);
+        optionsOverlay.Children.Add(menuGrid);
+        rootGrid.Children.Add(optionsOverlay);
+
+        Content = rootGrid;
+    }
+
+    // One row of the options menu: a themed icon, its text and a tap that runs the command.
+    private static ContentView CreateMenuItem(string text, string commandName, string lightIcon, string darkIcon)
+    {
+        var item = new ContentView
         {
             Padding = new Thickness(0),
             HeightRequest = 60
         };
-        addCategoryItem.Behaviors.Add(new PressTouchBehavior());
-        var addCategoryTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-        addCategoryTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddAdjectiveCategoryCommand");
-        addCategoryItem.GestureRecognizers.Add(addCategoryTap);
-        var addCategoryGrid = new Grid
+        item.Behaviors.Add(new PressTouchBehavior());
+        var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, commandName);
+        item.GestureRecognizers.Add(tap);
+        var grid = new Grid
         {
             Margin = new Thickness(0, 0, 0, 0),
             ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(48), new ColumnDefinition(GridLength.Star))
         };
-        var addCategoryImage = new Image
+        var image = new Image
         {
             Margin = new Thickness(0, 0, 10, 0),
             HeightRequest = 36,
             WidthRequest = 36
         };
-        Grid.SetRow(addCategoryImage, 0);
-        Grid.SetColumn(addCategoryImage, 0);
-        addCategoryImage.SetAppTheme<ImageSource>(Image.SourceProperty, "plus_noir.png", "plus_blanc.png");
-        addCategoryGrid.Children.Add(addCategoryImage);
-        var addCategoryLabel = new Label
+        image.SetAppTheme<ImageSource>(Image.SourceProperty, lightIcon, darkIcon);
+        grid.Children.Add(image);
+        var label = new Label
         {
             FontAttributes = FontAttributes.Bold,
             FontSize = (double)Resource("FontSizeMedium"),
-            Text = ProductAdjectiveListRes.AddCategoryText,
+            Text = text,
             VerticalTextAlignment = TextAlignment.Center
         };
-        Grid.SetRow(addCategoryLabel, 0);
-        Grid.SetColumn(addCategoryLabel, 1);
-        addCategoryGrid.Children.Add(addCategoryLabel);
-        addCategoryItem.Content = addCategoryGrid;
-        menuStack.Children.Add(addCategoryItem);
-
-        var translationsItem = new ContentView
-        {
-            Padding = new Thickness(0),
-            HeightRequest = 60
-        };
-        translationsItem.Behaviors.Add(new PressTouchBehavior());
-        var translationsTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-        translationsTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenTraductionsCommand");
-        translationsItem.GestureRecognizers.Add(translationsTap);
-        var translationsGrid = new Grid
-        {
-            Margin = new Thickness(0, 0, 0, 0),
-            ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(48), new ColumnDefinition(GridLength.Star))
-        };
-        var translationsImage = new Image
-        {
-            Margin = new Thickness(0, 0, 10, 0),
-            HeightRequest = 36,
-            WidthRequest = 36
-        };
-        Grid.SetRow(translationsImage, 0);
-        Grid.SetColumn(translationsImage, 0);
-        translationsImage.SetAppTheme<ImageSource>(Image.SourceProperty, "editer_noir.png", "editer_blanc.png");
-        translationsGrid.Children.Add(translationsImage);
-        var translationsLabel = new Label
-        {
-            FontAttributes = FontAttributes.Bold,
-            FontSize = (double)Resource("FontSizeMedium"),
-            Text = "Personnaliser les traductions",
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        Grid.SetRow(translationsLabel, 0);
-        Grid.SetColumn(translationsLabel, 1);
-        translationsGrid.Children.Add(translationsLabel);
-        translationsItem.Content = translationsGrid;
-        menuStack.Children.Add(translationsItem);
-
-        menuGrid.Children.Add(menuStack);
-        optionsOverlay.Children.Add(menuGrid);
-        rootGrid.Children.Add(optionsOverlay);
-
-        Content = rootGrid;
+        Grid.SetColumn(label, 1);
+        grid.Children.Add(label);
+        item.Content = grid;
+        return item;
     }
 
     private void CollectionView_SelectionChanged(
